Recalculating a controller's checkout percentages only works for one checkout type at a time. A combination such as Point|Wiring is refused, and the exception text does not even name the type. A caller that needs several percentages must make separate calls, each reading its items again. Combinations of the supported types should update every percentage they cover, with each kind of item read once and the model untouched if a read fails. An external source may then mix data points and SOOs. Named types must behave as now, and refused combinations should be identified in the message.

RecalcCheckoutPercentage is a chain of equality tests. Point or Final sets PointCheckoutPercentage, Wiring sets WiringCheckoutPercentage, Functional or FunctionalCheckout sets FunctionalCheckoutPercentage, and everything else lands in the final else and throws ArgumentException. The comment there is candid about it: Point|Wiring, which is 3, ends in the throw because no branch tests bits.

The exception for such a value is also poor. Its text is built from Enum.GetName, which returns null when no member has exactly that value. As long as 3 has no name of its own, the message for Point|Wiring starts with a space and reads " checkout type is not supported by this entity". Whoever reads that in a log cannot tell which value was passed.

The work behind the refusal is natural to combine. The point and wiring branches both call GetVisibleDataPoints with the same model id and the same externalSource, and differ only in whether they project PointStatusId or WiringStatusId. A caller who wants both has to go through that method twice today, and without an external source that probably means two identical reads and two mappings of the same rows.

I want the decision about which percentages are meant separated from the reading. A small private flags enum, PercentageKinds, says which of the three results are wanted, and a table maps each of the five supported checkout types to one of them. GetPercentageKinds turns a CheckoutType into those flags or throws. The public method then reads what the flags need and assigns what they name.

The simplest alternative is to replace each equality test with HasFlag and drop the else-if. I reject that because it changes named types. I do not know the numeric values of FieldCheckout, EventEnrollment and Install, and if one of them shares a bit with Point, a bit test would quietly accept a type that is refused now. So an exact table lookup comes first, and only a value without a name in CheckoutType is taken apart. None and the other named types outside the table still throw, with the same text.

That rule has one consequence to check: if CheckoutType does give a name to the value 3, that value keeps being refused under its name. The existing comment lists FieldCheckout and Point|Wiring as separate cases, so this is probably not so, but the enum's definition has to confirm it. The same look should confirm that the supported members are real bit values, since the splitting relies on that.

When an unnamed value is split, every supported type it contains contributes its kind and its bits are cleared from a remainder. The value is accepted only if nothing remains. Point|Wiring|Install, assuming Install has a bit of its own, therefore still throws instead of silently updating two percentages and ignoring the third request. The message falls back to ToString on the value when GetName yields null, so it shows the member names if the enum is marked as flags and the number otherwise.

Two supported types may stand for one percentage, as Point and Final do. Point|Final then gives the single Point kind and one assignment, which is right. I also fill the table with index initializers rather than Add-style entries, because if Functional and FunctionalCheckout happened to share a value, a duplicate Add would fail when the class is first used.

The external source needs a rule for combinations that cover both families. Today the doc comment promises DataPointCoreModel items for point and wiring and SOOCoreModel items for functional, and GetSOOs casts every item, so a mixed sequence fails with InvalidCastException. For a combination needing both, I copy the sequence to a list once, hand the data point side everything that is not a SOOCoreModel, and hand the SOO side everything that is not a DataPointCoreModel. Using OfType would be shorter, but it would drop stray objects without a word; with this filter a stray of a third type still reaches the cast and fails. For a single type, or for Point|Wiring, the source is passed through unfiltered as before.

A supplied source replaces the database for the whole combination. If somebody passes only data points with Point|Functional, the SOO side is empty and the functional percentage becomes 0, as the documented rule for an empty base says. Falling back to a database read there would be guesswork, because an empty list can be a true answer, so I state it in the doc comment instead.

Partial results are the new risk. With one type there is one assignment, after the read has succeeded. With several, reading and assigning by turns could leave the point percentage fresh and the functional one stale when the second read throws. I therefore fetch both lists before touching the model. The data points are enumerated twice for Point|Wiring, so I make GetVisibleDataPoints declare a List as its return type, which tells the reader that a second pass does not run a query again.

Take a controller with three visible, required data points, of which two have passed point checkout and one has passed wiring. Called with Point|Wiring and no source, the present lines throw the nameless ArgumentException and both percentages keep their old values. With the new lines the points are fetched once, and floor(2/3*100) gives 66 for point and floor(1/3*100) gives 33 for wiring. Called with plain Point, both versions set 66 and leave the wiring percentage alone.

The signature stays, so the overload taking a controller id, which passes its checkout type and externalSource to this method, needs no change and gains combinations as well. Tests should pin down the 66 and 33 case with a single data point read, a mixed source for Point|Functional, a stray object in that source throwing with the model unchanged, each single type setting only its own percentage, and None still refused by name. A combination with an unsupported bit should throw with text that identifies the value.

@@ -1,8 +1,9 @@
 /*
  * Computes a controller's checkout percentages and lists each controller with its data point ids.
- * RecalcCheckoutPercentage picks a source of status ids by checkout type: visible data points, or
- * the SOOs of the controller's plants. Either source is read from the repositories or cast from
- * the caller's externalSource. CalculatePercentage then reduces the ids to a whole percentage.
+ * RecalcCheckoutPercentage picks the sources of status ids by checkout type: visible data points,
+ * the SOOs of the controller's plants, or both for a combination of types. Each source is read
+ * once, from the repositories or cast from the caller's externalSource. CalculatePercentage then
+ * reduces the ids to a whole percentage.
  * Every repository read is preceded by NewQuery.
  */
 using System;
@@ -22,12 +23,14 @@
     public partial class ControllerService : IOverviewControllerService
     {
         /// <summary>
-        /// Sets the controller's percentage for the checkout type on the model; the model is not
-        /// saved. Point (Final) and wiring percentages count the controller's visible data points,
+        /// Sets the controller's percentage for the checkout type on the model, or each percentage
+        /// covered by a combination such as Point|Wiring; the model is not saved.
+        /// Point (Final) and wiring percentages count the controller's visible data points,
         /// functional ones the SOOs of its plants. Not-required items leave the base, and the
         /// result is floor(passed / base * 100), or 0 for an empty base, as on the overview.
         /// externalSource, when given, replaces the database read: DataPointCoreModel items for
-        /// point and wiring, SOOCoreModel items for functional checkout.
+        /// point and wiring, SOOCoreModel items for functional checkout. A combination that needs
+        /// both takes both in one sequence; a kind missing from it counts as an empty base.
         /// </summary>
         public bool RecalcCheckoutPercentage(ControllerCoreModel model, CheckoutType checkoutType, IEnumerable<object> externalSource = null)
         {
@@ -36,23 +39,37 @@
                 throw new ArgumentNullException("model");
             }
 
-            if (checkoutType == CheckoutType.Point || checkoutType == CheckoutType.Final)
-            {
-                model.PointCheckoutPercentage = CalculatePercentage(GetVisibleDataPoints(model.Id, externalSource).Select(dp => dp.PointStatusId));
-            }
-            else if (checkoutType == CheckoutType.Wiring)
-            {
-                model.WiringCheckoutPercentage = CalculatePercentage(GetVisibleDataPoints(model.Id, externalSource).Select(dp => dp.WiringStatusId));
-            }
-            else if (checkoutType == CheckoutType.Functional || checkoutType == CheckoutType.FunctionalCheckout)
-            {
-                model.FunctionalCheckoutPercentage = CalculatePercentage(GetSOOs(model.Id, externalSource).Select(soo => soo.CheckoutStatus));
-            }
-            else
-            {
-                // None, FieldCheckout, EventEnrollment, Install and combined flags such as
-                // Point|Wiring (3) all end here, since no branch tests bits.
-                throw new ArgumentException($"{Enum.GetName(typeof(CheckoutType), checkoutType)} checkout type is not supported by this entity");
+            var kinds = GetPercentageKinds(checkoutType);
+            bool needsDataPoints = (kinds & (PercentageKinds.Point | PercentageKinds.Wiring)) != 0;
+            bool needsSOOs = kinds.HasFlag(PercentageKinds.Functional);
+
+            var dataPointSource = externalSource;
+            var sooSource = externalSource;
+            if (externalSource != null && needsDataPoints && needsSOOs)
+            {
+                // Each side leaves out only the other's items, so an object of any third type
+                // still fails in the cast instead of being dropped silently.
+                var items = externalSource.ToList();
+                dataPointSource = items.Where(item => !(item is SOOCoreModel));
+                sooSource = items.Where(item => !(item is DataPointCoreModel));
+            }
+
+            // Both reads come before the first assignment, so a failing one leaves the model as
+            // it was.
+            var dataPoints = needsDataPoints ? GetVisibleDataPoints(model.Id, dataPointSource) : null;
+            var soos = needsSOOs ? GetSOOs(model.Id, sooSource) : null;
+
+            if (kinds.HasFlag(PercentageKinds.Point))
+            {
+                model.PointCheckoutPercentage = CalculatePercentage(dataPoints.Select(dp => dp.PointStatusId));
+            }
+            if (kinds.HasFlag(PercentageKinds.Wiring))
+            {
+                model.WiringCheckoutPercentage = CalculatePercentage(dataPoints.Select(dp => dp.WiringStatusId));
+            }
+            if (needsSOOs)
+            {
+                model.FunctionalCheckoutPercentage = CalculatePercentage(soos.Select(soo => soo.CheckoutStatus));
             }
 
             // True whenever nothing threw; saving the model is left to the caller.
@@ -80,6 +97,58 @@
             {
                 yield return new DataPointReference { Id = dataPoint.Id };
             }
+        }
+
+        /// <summary>
+        /// The percentages of a controller that a checkout type can stand for.
+        /// </summary>
+        [Flags]
+        private enum PercentageKinds
+        {
+            None = 0,
+            Point = 1,
+            Wiring = 2,
+            Functional = 4
+        }
+
+        // Index initializers tolerate two checkout types that share one value.
+        private static readonly Dictionary<CheckoutType, PercentageKinds> KindsByCheckoutType = new Dictionary<CheckoutType, PercentageKinds>
+        {
+            [CheckoutType.Point] = PercentageKinds.Point,
+            [CheckoutType.Final] = PercentageKinds.Point,
+            [CheckoutType.Wiring] = PercentageKinds.Wiring,
+            [CheckoutType.Functional] = PercentageKinds.Functional,
+            [CheckoutType.FunctionalCheckout] = PercentageKinds.Functional
+        };
+
+        private static PercentageKinds GetPercentageKinds(CheckoutType checkoutType)
+        {
+            PercentageKinds kinds;
+            if (KindsByCheckoutType.TryGetValue(checkoutType, out kinds))
+            {
+                return kinds;
+            }
+
+            // Only values without a name of their own are split into bits. None, FieldCheckout,
+            // EventEnrollment and Install stay unsupported whatever bits they have.
+            if (!Enum.IsDefined(typeof(CheckoutType), checkoutType))
+            {
+                var remainder = checkoutType;
+                foreach (var pair in KindsByCheckoutType.Where(p => checkoutType.HasFlag(p.Key)))
+                {
+                    kinds |= pair.Value;
+                    remainder &= ~pair.Key;
+                }
+                // A leftover bit means that part of the request cannot be met.
+                if (remainder == 0)
+                {
+                    return kinds;
+                }
+            }
+
+            // GetName is null for a combination, ToString is not.
+            var name = Enum.GetName(typeof(CheckoutType), checkoutType) ?? checkoutType.ToString();
+            throw new ArgumentException($"{name} checkout type is not supported by this entity");
         }
 
         private static int CalculatePercentage(IEnumerable<int> statuses)
@@ -98,7 +167,8 @@
             return (int)Math.Floor(statusList.Count(s => s == (int)PointCheckoutStatus.Passed) / (double)total * 100);
         }
 
-        private IEnumerable<DataPointCoreModel> GetVisibleDataPoints(int controllerId, IEnumerable<object> externalSource)
+        // Returns a list because a combined checkout type goes through the points more than once.
+        private List<DataPointCoreModel> GetVisibleDataPoints(int controllerId, IEnumerable<object> externalSource)
         {
             IEnumerable<DataPointCoreModel> dataPoints;
             if (externalSource != null)
